The score row spells out each of its thirteen column names twice, once when it is read from the table and once when it is written back. Nothing ties the two spellings together, so a typo or a rename on one side still compiles and the value is quietly lost on the next read. The odd case, where 版本 is stored under "versions", is especially easy to get wrong. Each column name should be spelled in exactly one place, used for both directions. Stored names, value types, column order and the public properties must stay exactly as they are.

The row class has two halves that must agree. readFields pulls each value out by column name, and write puts each value back by column name. Both halves carry the names as string literals, so "分数", "playerName", "versions" and the other ten each appear once in a get call and once in a Put call. The agreement holds today, but only because someone typed the same text twice.

The cause of the weakness is that the compiler has no view of that agreement. If 游戏时间 were misspelled in write alone, everything would build, the value would go to a column that nobody reads, and readFields would ask for one that was never filled. For 被动道具 the failure would be especially quiet: a null or empty text is accepted there and leaves an empty dictionary, so a wrong name would look just like a run without passive items.

The 版本 property makes this worse, since its column is "versions" and not the property name. Anyone tidying one half could easily "correct" the name to match the property. A comment in readFields warns that "versions" and "IP" are fixed because queries filter on them, but write uses the same two names with no such warning beside it. The warning belongs where the name is defined, and at present there is no such place.

I will give every column a private string constant at the top of the class and use it in both directions. The constants follow the property names with 列 appended, so 分数列 holds "分数" and 版本列 holds "versions". That keeps the one irregular mapping visible on a single line. The comment about the fixed names moves up to sit over the constants, where it covers reading and writing alike.

I considered deriving the names from the properties with nameof. It would work for twelve of the thirteen, but it would tie the stored schema to C# identifiers: renaming a property would silently rename a column, which is the same kind of accident I want to prevent. 版本 would need an exception anyway. Explicit constants keep property names and stored names independent, which is what the table needs.

Another route would be one list of columns that drives both methods in a loop. The calls differ by type, though: getInt for the numbers, getString for the texts, getList<int> for 武器 and 僚机武器, and a JSON text for 被动道具. A table of delegates covering all of that would be harder to follow than the two straight runs of calls. The duplication worth removing is the names, not the calls, so the calls keep their shape and their order.

The constants should be private. The score submission code fills the properties on a new row and never deals in column names, so it needs nothing new. There is also a ban table class that derives from this one, and private members neither clash with anything it declares nor widen what it inherits. Code that inspects public fields by reflection, as a JSON mapper probably does, also has no reason to pick them up. The queries that filter on "versions" and "IP" probably spell those names themselves; sharing the names with them would be a separate decision.

Take a row with 分数 250 and 版本 "1.2". Under the present lines, write calls Put with "分数" and 250, and later with "versions" and "1.2"; readFields then asks getInt for "分数" and getString for "versions". With the constants, 分数列 and 版本列 evaluate to those same two strings at compile time, so the calls receive identical arguments. The first argument of every Put is still a string and the second is still the same expression, so the same overloads are chosen.

The passive items deserve a separate look because two different things share one name there. In readFields a local called 道具 holds the stored JSON text and in write a local called 道具 holds the converted dictionary, while the column is "被动道具". A dictionary {3: 2} is written as the text {"3":2} under "被动道具" and read back from that column. Only the column argument becomes 被动道具列; the conversion loops and the handling of null or empty text are not involved and stay as they are.

The real risk in this work is a slip while copying a name into its constant. A wrong constant would be consistent in both directions, so a simple round trip on fresh data would pass while every row already stored became unreadable for that column. For that reason I compare each constant character by character with the literals it replaces, paying most attention to 版本列 and to playerName列, whose value keeps its lower-case first letter.

A test should therefore pin the literal names and not just the round trip. Writing a filled row into a recording output and checking that the thirteen names from this class come out, in the present order and with "versions" among them, guards the stored format. A second check can feed readFields an input keyed by those same literal names and compare every property. The expected names in such a test should be typed out there, so that a change to a constant makes it fail.

@@ -15,6 +15,22 @@
 /// </summary>
 public class Bmob数据表 : BmobTable
 {
+    // Column names, shared by readFields and write. The queries filter on "versions" and "IP", so
+    // those two column names are fixed.
+    private const string 分数列 = "分数";
+    private const string playerName列 = "playerName";
+    private const string 版本列 = "versions";
+    private const string 平台列 = "平台";
+    private const string 载具列 = "载具";
+    private const string IP列 = "IP";
+    private const string 材料列 = "材料";
+    private const string 困难列 = "困难";
+    private const string 威胁列 = "威胁";
+    private const string 游戏时间列 = "游戏时间";
+    private const string 被动道具列 = "被动道具";
+    private const string 武器列 = "武器";
+    private const string 僚机武器列 = "僚机武器";
+
     public int 分数 { get; set; }
     public string playerName { get; set; }
     public string 版本 { get; set; }
@@ -41,20 +57,19 @@
         // The base class reads its own columns before this row's columns.
         base.readFields(input);
 
-        // The queries filter on "versions" and "IP", so those two column names are fixed.
-        this.分数 = input.getInt("分数");
-        this.playerName = input.getString("playerName");
-        this.版本 = input.getString("versions");
-        this.平台 = input.getString("平台");
-        this.载具 = input.getInt("载具");
-        this.IP = input.getString("IP");
-        this.材料 = input.getInt("材料");
-        this.困难 = input.getInt("困难");
-        this.威胁 = input.getInt("威胁");
-        this.游戏时间 = input.getString("游戏时间");
+        this.分数 = input.getInt(分数列);
+        this.playerName = input.getString(playerName列);
+        this.版本 = input.getString(版本列);
+        this.平台 = input.getString(平台列);
+        this.载具 = input.getInt(载具列);
+        this.IP = input.getString(IP列);
+        this.材料 = input.getInt(材料列);
+        this.困难 = input.getInt(困难列);
+        this.威胁 = input.getInt(威胁列);
+        this.游戏时间 = input.getString(游戏时间列);
         // Passive items are kept as a JSON text of id → count.
         this.被动道具 = new Dictionary<int, ObscuredInt>();
-        string 道具 = input.getString("被动道具");
+        string 道具 = input.getString(被动道具列);
         // A null or empty text leaves 被动道具 as an empty dictionary rather than null.
         if (道具 != null && 道具 != "")
         {
@@ -65,23 +80,23 @@
                 this.被动道具[int.Parse(item.Key)] = item.Value;
             }
         }
-        this.武器 = input.getList<int>("武器");
-        this.僚机武器 = input.getList<int>("僚机武器");
+        this.武器 = input.getList<int>(武器列);
+        this.僚机武器 = input.getList<int>(僚机武器列);
     }
 
     public override void write(BmobOutput output, bool all)
     {
         base.write(output, all);
-        output.Put("分数", 分数);
-        output.Put("playerName", playerName);
-        output.Put("versions", 版本);
-        output.Put("平台", 平台);
-        output.Put("载具", 载具);
-        output.Put("IP", IP);
-        output.Put("材料", 材料);
-        output.Put("困难", 困难);
-        output.Put("威胁", 威胁);
-        output.Put("游戏时间", 游戏时间);
+        output.Put(分数列, 分数);
+        output.Put(playerName列, playerName);
+        output.Put(版本列, 版本);
+        output.Put(平台列, 平台);
+        output.Put(载具列, 载具);
+        output.Put(IP列, IP);
+        output.Put(材料列, 材料);
+        output.Put(困难列, 困难);
+        output.Put(威胁列, 威胁);
+        output.Put(游戏时间列, 游戏时间);
         Dictionary<string, int> 道具 = new Dictionary<string, int>();
         // When 被动道具 is null, the empty dictionary is still written, as "{}".
         if (被动道具 != null)
@@ -92,8 +107,8 @@
                 道具[item.Key.ToString()] = item.Value;
             }
         }
-        output.Put("被动道具", JsonMapper.ToJson(道具));
-        output.Put("武器", 武器);
-        output.Put("僚机武器", 僚机武器);
+        output.Put(被动道具列, JsonMapper.ToJson(道具));
+        output.Put(武器列, 武器);
+        output.Put(僚机武器列, 僚机武器);
     }
 }
